Clicking a menu widget in simulate mode is fragile. The click handler pairs the nth recorded rectangle with MenuItems[n], and it looks up each item before it tests the rectangle. If the item list has changed since the last paint, a click can open the wrong item or throw an out-of-range exception, even when the click lands on empty space. The shadow pass of the box also paints the item text and records its own rectangles, so there is ghost text and the hit areas can be offset. Clicks should act only on the item actually drawn under the cursor.

The menu widget paints its items in DrawBox and remembers where each one went. The click handler later hit-tests the click against those remembered rectangles. Today the remembered data is just a list of RectangleF values, menuItemRects. The only link between a rectangle and its item is position: the handler keeps a counter, and for every rectangle it reads menuWidgetModel.MenuItems[menuItemIndex] before checking rect.Contains(e.DocumentPos). That read happens for every rectangle up to the hit, and for all of them when nothing is hit.

This works only while the rectangle list and MenuItems have the same length and order. Suppose the last paint drew "Home", "News" and "Help", and "Help" has since been removed from the collection. The list still holds three rectangles but MenuItems has two. A click on empty space inside the box walks all three rectangles, reaches index 2 and indexes MenuItems[2]. That throws before the handler even learns that nothing was hit. A click on the third rectangle does the same. If items were reordered instead of removed, no exception occurs. The handler then quietly opens the popup, or makes the jump, of whatever item now sits at that index, even though the user clicked the label of a different item.

The second source of mismatch is the shadow flag, which DrawBox accepts and ignores. The box is created with CustomDraw.Additional, and the chart probably calls DrawBox a second time with shadow set and the shadow's offset rectangle. In that pass the current code clears the list, records offset rectangles and paints the text again. The visible result is a ghost copy of every label at the shadow offset. If the shadow pass runs after the real one, every hit area is also shifted away from the labels the user sees. The list only holds what the most recent pass wrote, and with two passes per paint that is not necessarily the right one.

My fix has two parts, both about making the hit areas describe exactly what is visible. First, DrawBox returns immediately when shadow is true. It paints nothing and leaves the list alone. The shadow is the chart's business, and the custom content should not be duplicated into it. Returning before the Clear matters. If the shadow pass cleared the list and then returned, the real hit areas from the same paint could be lost, depending on the order of the passes.

Second, each recorded entry carries more than a rectangle. It carries the item model drawn there, the index it had in MenuItems at draw time, and the trimmed text that was measured. I keep these in a small private nested class with read-only fields, and the list is renamed to menuItemHitAreas so its name no longer claims to hold plain rectangles. The list and the class are private, so no other code depends on either name. The constructor creates the renamed list, and DrawBox adds an entry per item where it used to add the bare rectangle.

The click handler then works in two steps. It first finds the first hit area that contains the click. This keeps the current rule that the first containing rectangle wins, and it touches only the hit areas, never MenuItems. If nothing contains the click, the handler returns, so a click on empty space can no longer index past the end of the collection. If an area is hit, it checks that the recorded layout still matches the model. The counts must be equal, and for every entry the item at its recorded index must be the same object with the same trimmed name.

If the check fails, the handler invalidates the chart and ignores the click. The next paint rebuilds the hit areas from the current items, and the user's next click works on a correct layout. If the check passes, the handler uses the hit area's own model, rectangle and index for BuildContextMenu, DisplayPopupMenu and the direct jump. The index passed to DisplayPopupMenu is therefore the drawn position of the item, and the highlight painted while the popup is open lands on the item that was clicked.

An alternative the code suggests is to keep the index pairing and just bounds-check MenuItems before indexing. That would stop the exception but not the mismatch: a reordered list would still send the click to the wrong item. Another option is to trust the stored model reference alone and act on it even when the list has changed. That can execute an item that has been removed from the widget, or jump using a label that has since been renamed and moved. Ignoring the click and repainting is the conservative choice, and it costs one extra click only in the rare stale case.

I check the whole layout rather than only the hit entry on purpose. Renaming an earlier item changes its measured width in a horizontal menu, which moves every later item. The model references all stay the same, but the rectangles no longer match the labels. Comparing the trimmed name against the text recorded at draw time catches this for the list itself. Changes to the widget's own font, spacing or orientation are not covered by this check. Those go through RefreshFromModel, which probably repaints the box anyway, so I leave them alone.

Comparing models by reference with object.ReferenceEquals is deliberate. The question is whether the same object still stands at that position, not whether an equal-looking one does. ReferenceEquals also does not depend on any equality operator the model type might define. The name comparison uses Name.Trim() because DrawBox measures and paints the trimmed name, so that is what determined the recorded rectangle.

The shadow change does not affect selection highlighting. selectedMenuItemIndex is still compared against the running index in the non-shadow pass. DisplayPopupMenu still sets it before TrackPopup, resets it to noSelection afterwards and invalidates both times. The only difference is that the index now comes from the hit area. When the layout check has passed, that index equals the current position of the item.

The file header currently says that the handler hit-tests against plain rectangles in menuItemRects and only works on the layout from the latest draw. The member comment says that the nth rectangle is paired with MenuItems[n]. Both become false, so I rewrite them. The header will say that hit areas carry their item, that the shadow pass records nothing, and that stale areas cause a repaint instead of an action. The comment at the top of DrawBox will say that the shadow pass is skipped.

A test should pin down several cases. A shadow-pass DrawBox call leaves the recorded hit areas unchanged and paints nothing. A click on empty space after an item was removed neither throws nor acts. A click after two items were swapped is ignored and triggers a repaint, and a click after the next paint opens the swapped item that is now under the cursor. A click on an item with sub-items opens the popup with that item highlighted. A click on a leaf item calls SetCurrentScreenToJumpTo on that exact model. With the three-item example above, the present code throws on an empty-space click and the new code does nothing. A click on "Home" after the removal is ignored with a repaint today's code would not do, and after that repaint the same click opens Home normally.

@@ -1,8 +1,11 @@
 /*
  * Draws a list of named menu items inside a flow-chart box and, in simulate mode, turns a click on
  * an item into a popup of its sub-items or a direct screen jump. DrawBox lays the items out
- * horizontally or vertically and records each item's rectangle in menuItemRects. The click handler
- * hit-tests against those rectangles, so it only works on the layout from the latest draw. An item
+ * horizontally or vertically and records, for each item, its rectangle together with the item model,
+ * its position and its text in menuItemHitAreas; the shadow pass draws and records nothing. The
+ * click handler hit-tests against those areas and acts on the item recorded with the hit area, but
+ * only while the recorded layout still matches MenuItems; otherwise it repaints and ignores the
+ * click, so the next click works on the current layout. An item
  * with sub-items gets a PopupMenu built recursively from the nested models, and the chosen
  * command's model performs the jump. selectedMenuItemIndex links the popup code to drawing, so the
  * item whose popup is open is painted highlighted.
@@ -27,6 +30,27 @@
 		/// </summary>
 		private const int noSelection = -1;
 		#endregion
+		#region Nested types
+		/// <summary>
+		/// One drawn top-level item: where it was painted in document coordinates, which model it
+		/// showed, at which position of MenuItems it stood and which text was measured for it.
+		/// </summary>
+		private class MenuItemHitArea
+		{
+			public readonly Drawing.RectangleF Rect;
+			public readonly Widget.MenuItemModel MenuItemModel;
+			public readonly int Index;
+			public readonly string Text;
+
+			public MenuItemHitArea(Drawing.RectangleF rect, Widget.MenuItemModel menuItemModel, int index, string text)
+			{
+				Rect = rect;
+				MenuItemModel = menuItemModel;
+				Index = index;
+				Text = text;
+			}
+		}
+		#endregion
 		#region Private members
 		/// <summary>
 		/// Typed view of the model passed to the base class; the parameterless constructor leaves
@@ -34,10 +58,11 @@
 		/// </summary>
 		private Widget.MenuWidgetModel menuWidgetModel = null;
 		/// <summary>
-		/// Rectangles of the top-level items in document coordinates, in the same order as
-		/// MenuItems; the click handler pairs the nth rectangle with MenuItems[n].
-		/// </summary>
-		private System.Collections.ArrayList menuItemRects;
+		/// Hit areas of the top-level items from the latest non-shadow draw, in item order. Each
+		/// entry keeps the model it was drawn for, so the click handler never pairs a rectangle
+		/// with a different item.
+		/// </summary>
+		private System.Collections.ArrayList menuItemHitAreas;
 		/// <summary>
 		/// Index of the item whose popup is showing, or noSelection; DisplayPopupMenu sets it
 		/// before tracking the popup and resets it afterwards.
@@ -48,7 +73,7 @@
 		protected MenuWidget(Widget.MenuWidgetModel menuWidgetModel) : base(menuWidgetModel)
 		{
 			this.menuWidgetModel = menuWidgetModel;
-			menuItemRects = new System.Collections.ArrayList();
+			menuItemHitAreas = new System.Collections.ArrayList();
 			selectedMenuItemIndex = noSelection;
 		}
 
@@ -101,9 +126,16 @@
 
 		public override void DrawBox(Drawing.Graphics graphics, Drawing.RectangleF rect, bool shadow)
 		{
-			// Cleared first so the list holds exactly one rectangle per item of this draw, in item
+			// The shadow pass gets the shadow's offset rectangle. Painting the items there would
+			// leave a ghost copy of the text, and recording its rectangles would shift every hit
+			// area away from the items the user sees, so the shadow pass draws nothing and keeps
+			// the hit areas of the last real draw.
+			if (shadow)
+				return;
+
+			// Cleared first so the list holds exactly one hit area per item of this draw, in item
 			// order.
-			menuItemRects.Clear();
+			menuItemHitAreas.Clear();
 			// Zero-size seed at the box's top-left corner, so the first item is offset by Spacing.
 			// Horizontal example: rect.Left 10, Spacing 4, text widths 30 and 20 give items
 			// spanning x 14–44 and 48–68.
@@ -136,7 +168,7 @@
 				}
 
 				lastMenuItemRect = new Drawing.RectangleF(location, textSize);
-				menuItemRects.Add(lastMenuItemRect);
+				menuItemHitAreas.Add(new MenuItemHitArea(lastMenuItemRect, menuItemModel, menuItemIndex, text));
 
 				Drawing.Color textColor = menuWidgetModel.TextColor;
 				// The highlight fill is painted before the text so the text stays visible on top
@@ -246,35 +278,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first hit area containing the given document position, or null. Only the
+		/// recorded areas are consulted, never MenuItems.
+		/// </summary>
+		private MenuItemHitArea FindHitArea(Drawing.PointF documentPos)
+		{
+			foreach (MenuItemHitArea hitArea in menuItemHitAreas)
+			{
+				if (hitArea.Rect.Contains(documentPos))
+					return hitArea;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the hit areas of the latest draw still describe MenuItems: the same number of
+		/// items, and the same model with the same trimmed name at every recorded position.
+		/// </summary>
+		private bool IsCurrentLayout()
+		{
+			if (menuItemHitAreas.Count != menuWidgetModel.MenuItems.Count)
+				return false;
+			foreach (MenuItemHitArea hitArea in menuItemHitAreas)
+			{
+				Widget.MenuItemModel menuItemModel = menuWidgetModel.MenuItems[hitArea.Index];
+				if (!object.ReferenceEquals(menuItemModel, hitArea.MenuItemModel) || menuItemModel.Name.Trim() != hitArea.Text)
+					return false;
+			}
+			return true;
+		}
+
 		private void flowChart_BoxClicked(object sender, BoxMouseArgs e)
 		{
 			// Reacts only when there are items, the clicked box is this widget, and the widget is
 			// in Simulate interaction.
 			if (menuWidgetModel.MenuItems.Count > 0 && ChartObject == e.Box && this.Interaction == InteractionEnum.Simulate)
 			{
-				// menuItemIndex advances with each rectangle, so rectangle n is matched with
-				// MenuItems[n]; the first rectangle containing the click wins.
-				int menuItemIndex = 0;
-				foreach (Drawing.RectangleF rect in menuItemRects)
-				{
-					Widget.MenuItemModel menuItemModel = menuWidgetModel.MenuItems[menuItemIndex];
-					if (rect.Contains(e.DocumentPos))
-					{
-						//** Show popup for this menu item/type. If user cancels we do nothing
-						//** else we enact clicked selection
-						PopupMenu popupMenu = BuildContextMenu(menuItemModel.MenuItems);
-						if (popupMenu != null)
-						{
-							MenuCommand clickedMenuCommand = DisplayPopupMenu(popupMenu, rect, menuItemIndex);
-							ExecuteMenuCommand(clickedMenuCommand);
-						}
-						else
-						{
-							menuItemModel.SetCurrentScreenToJumpTo();
-						}
-						break;
-					}
-					menuItemIndex++;
+				// Each hit area carries the item it was drawn for; the first area containing the
+				// click decides which item is meant.
+				MenuItemHitArea hitArea = FindHitArea(e.DocumentPos);
+				if (hitArea == null)
+					return;
+
+				// The hit areas come from the latest draw. When MenuItems has changed since then
+				// (items added, removed, reordered or renamed), the area may not show the item now
+				// standing at that position, so the click is ignored and the chart repainted to
+				// rebuild the areas for the next click.
+				if (!IsCurrentLayout())
+				{
+					FlowChart.Invalidate();
+					return;
+				}
+
+				Widget.MenuItemModel menuItemModel = hitArea.MenuItemModel;
+				//** Show popup for this menu item/type. If user cancels we do nothing
+				//** else we enact clicked selection
+				PopupMenu popupMenu = BuildContextMenu(menuItemModel.MenuItems);
+				if (popupMenu != null)
+				{
+					MenuCommand clickedMenuCommand = DisplayPopupMenu(popupMenu, hitArea.Rect, hitArea.Index);
+					ExecuteMenuCommand(clickedMenuCommand);
+				}
+				else
+				{
+					menuItemModel.SetCurrentScreenToJumpTo();
 				}
 			}
 		}
